Pressing back in the work order menu or during the tutorial intro or outro always brings up the quit confirmation, whose only way out is to end the app. On Android, players often expect back on a root screen to put the app away and let them return to it where they left. Whoever sets up the scene should be able to choose that response, separately for the menu and for the tutorial. Existing scenes must keep the confirmation, and it must still appear whenever the app cannot be sent to the background.

Today the three leaving states in OnBackPressed are hard-wired to one response. TUTORIAL_INTRO and TUTORIAL_OUTRO call ShowQuitAppPopup and then send PAUSE_TUTORIAL_ANIMATION with the matching TutorialAnimationType, while MENU_WORKORDER_SELECT only calls ShowQuitAppPopup. There is no setting among the serialized fields that would let a scene ask for anything else. The quit question makes sense for a desktop game, but it is heavy for a phone, where leaving and returning is routine.

The class already holds the ability that is missing. MoveToBackground fetches the current Android activity and calls moveTaskToBack with true, which hides the task without ending the process. None of the leaving cases goes to it, though, and it returns nothing, so a caller could not learn whether the request worked. The need is therefore mostly one of routing: give those states a choice, and make the Android call report its outcome.

I want the choice to be a serialized value rather than a new rule for everybody. Some teams prefer the explicit question, and existing scenes have been set up with it. An enum with CONFIRM_QUIT as its first member gives zero as the default, and the field initialisers say the same thing, so a scene that has never stored a value keeps its popup. A bool would do for two outcomes, but in the inspector a named mode reads better than a tick box whose unticked meaning has to be guessed.

Two fields are better than one here. The menu is a resting place, so dropping to the background from it costs nothing. The tutorial intro and outro are running animations, and a designer may well want back to stop them and ask first. The switch already treats the tutorial differently by pausing its animation, so m_menuLeaveMode and m_tutorialLeaveMode follow a distinction the code makes anyway.

The obvious alternative is to keep the popup and swap the action behind its Yes button, so that Yes hides the app instead of quitting. I reject that. The popup presumably asks about quitting, and answering yes to that question while the process lives on would be misleading. It would also leave m_quitPopupOpen set, because its comment says it is cleared only when the player chooses to stay, and after the player came back the popup could never open again. Going to the background without any question avoids both troubles, and since the player can simply reopen the app, there is little to confirm.

The request can fail, and this is what shapes MoveToBackground. Android's moveTaskToBack returns a boolean, and the present code discards it. I return it instead, and I return false straight away when Application.platform is not RuntimePlatform.Android, because there is no Android activity to ask in the editor or on another platform. A false result sends the caller on to ShowQuitAppPopup, so a back press always gets some response. While I am changing this method into one that runs on ordinary back presses, I also wrap the two Java objects in using blocks, so that their references are released each time.

The open popup needs thought as well. Suppose the move has failed once, the confirmation is showing, and another back press reaches OnBackPressed. Trying the move again would take the app away from behind a question the player has not answered. TryLeaveToBackground therefore returns false while m_quitPopupOpen is true, and the press follows the confirmation path, where ShowQuitAppPopup checks the same flag and does not stack a second popup. The comment on the flag has to mention this second role.

The tutorial animation should be paused only when the popup is actually shown. The pause message exists to hold the animation behind the question, and the resume comes from the stay button through SetTutorialAnimatorState. If I sent the pause and then hid the app, nobody would press that button and the tutorial would stay frozen after the player returned. So LeaveFromTutorial returns before the pause message when the move succeeds. Unity suspends the player loop while an Android activity is paused, so the animation should simply continue from where it stopped; that is worth checking on a device.

For the pause itself I add PauseTutorialAnimator next to SetTutorialAnimatorState, which already maps a GameState to the matching animation type for the resume message. Having the two directions side by side, keyed on the same state, makes it easy to see that they agree. It also lets the intro and outro cases share one body in the switch, since the state alone tells them apart.

Take a back press in TUTORIAL_INTRO on an Android phone. Under the present lines the popup is requested and PAUSE_TUTORIAL_ANIMATION goes out with TutorialAnimationType.INTRO. With m_tutorialLeaveMode left at CONFIRM_QUIT, TryLeaveToBackground returns false at its first check, and the same two things happen in the same order. With MOVE_TO_BACKGROUND and an activity that answers true, neither happens and the task goes to the back.

Now take MENU_WORKORDER_SELECT with m_menuLeaveMode at MOVE_TO_BACKGROUND in the editor. The present lines call ShowQuitAppPopup. The new ones reach MoveToBackground, which returns false because the platform is not Android, and LeaveFromMenu then calls ShowQuitAppPopup too. Someone trying the setting in the editor will therefore see the popup, so the field tooltips say that the mode needs Android.

The back listener needs no extra care. OnBackPressed registers it again before the switch, so after a successful move the listener is already in place when the player comes back. That matters because no popup closes on this path, and the registration that follows a popup close would not run.

Nothing changes for the rest of the program. PressedBackCommand calls ActionBack, whose signature and behaviour stay as they are, and the scene code refers to BackButtonLogic only as a type and as a serialized reference. Everything I add is private. The comments on the file and on OnBackPressed do have to follow, since both speak of the quit popup as the only way to leave.

A test should pin down the default first: with both modes untouched, intro and outro request the popup once and send the pause with INTRO and OUTRO respectively, and the menu sends no pause. Next, with MOVE_TO_BACKGROUND on a platform other than Android, the results should be identical, which covers the fallback without a device. The successful move has to be checked on a phone, for the menu and for both tutorial animations: no popup appears, the app returns to the same screen, the animation runs on, and the next back press still works.

@@ -1,7 +1,8 @@
 /*
- * Routes the device back button to a response chosen by the current game state: a quit
- * confirmation in menus and the tutorial intro or outro, pause or resume during play, and a return
- * to work order selection elsewhere. Top container messages from the message service decide
+ * Routes the device back button to a response chosen by the current game state: leaving the app
+ * from menus and the tutorial intro or outro, pause or resume during play, and a return to work
+ * order selection elsewhere. Leaving shows a quit confirmation or, where the scene asks for it,
+ * moves the app to the background. Top container messages from the message service decide
  * whether the fallback path may act. The popup manager's close event registers the back listener
  * again. Subscriptions made in Awake are removed in OnDestroy, while the back listener and the
  * popup hook follow enable and disable.
@@ -25,6 +26,24 @@
     [SerializeField]
     private LocalisationData m_localisationData;
 
+    /// <summary>
+    /// Back response in the states that leave the app. CONFIRM_QUIT is the zero value, so scenes
+    /// without a stored choice show the quit popup.
+    /// </summary>
+    private enum LeaveAppMode
+    {
+        CONFIRM_QUIT,
+        MOVE_TO_BACKGROUND
+    }
+
+    [SerializeField]
+    [Tooltip("Back response in the work order menu. Moving to the background needs Android; elsewhere the quit popup is shown.")]
+    private LeaveAppMode m_menuLeaveMode = LeaveAppMode.CONFIRM_QUIT;
+
+    [SerializeField]
+    [Tooltip("Back response in the tutorial intro and outro. Moving to the background needs Android; elsewhere the quit popup is shown.")]
+    private LeaveAppMode m_tutorialLeaveMode = LeaveAppMode.CONFIRM_QUIT;
+
     private MessageService m_messageService;
 
     /// <summary>
@@ -40,8 +59,9 @@
     private SettingsBackState m_settingsBackState;
 
     /// <summary>
-    /// Stops several quit popups from stacking when back is pressed repeatedly. It is cleared only
-    /// when the player chooses to stay.
+    /// Stops several quit popups from stacking when back is pressed repeatedly, and keeps the app
+    /// from moving to the background behind an open popup. It is cleared only when the player
+    /// chooses to stay.
     /// </summary>
     private bool m_quitPopupOpen;
 
@@ -79,7 +99,8 @@
 
     /// <summary>
     /// Registers itself again before acting, as RegisterBackButton does after each popup closes.
-    /// The tutorial intro and outro also pause their animation while the quit popup is shown, and
+    /// The menu and the tutorial intro and outro leave the app in the way their leave mode asks
+    /// for. The tutorial states also pause their animation while the quit popup is shown, and
     /// OnStayInApp resumes it. States not listed fall through to ActionBack.
     /// </summary>
     private void OnBackPressed()
@@ -88,23 +109,12 @@
         switch (this.m_gameStateMachine.CurrentState)
         {
             case GameState.TUTORIAL_INTRO:
-                this.ShowQuitAppPopup();
-                this.m_messageService.Send("PAUSE_TUTORIAL_ANIMATION", new object[]
-                {
-                    TutorialAnimationType.INTRO
-                });
-                break;
-
             case GameState.TUTORIAL_OUTRO:
-                this.ShowQuitAppPopup();
-                this.m_messageService.Send("PAUSE_TUTORIAL_ANIMATION", new object[]
-                {
-                    TutorialAnimationType.OUTRO
-                });
+                this.LeaveFromTutorial(this.m_gameStateMachine.CurrentState);
                 break;
 
             case GameState.MENU_WORKORDER_SELECT:
-                this.ShowQuitAppPopup();
+                this.LeaveFromMenu();
                 break;
 
             case GameState.TUTORIAL_PLAY:
@@ -160,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of SetTutorialAnimatorState: pauses the animation that belongs to the state.
+    /// </summary>
+    private void PauseTutorialAnimator(GameState a_gameState)
+    {
+        if (a_gameState == GameState.TUTORIAL_INTRO)
+        {
+            this.m_messageService.Send("PAUSE_TUTORIAL_ANIMATION", new object[]
+            {
+                TutorialAnimationType.INTRO
+            });
+        }
+        else if (a_gameState == GameState.TUTORIAL_OUTRO)
+        {
+            this.m_messageService.Send("PAUSE_TUTORIAL_ANIMATION", new object[]
+            {
+                TutorialAnimationType.OUTRO
+            });
+        }
+    }
+
     private void SetTutorialAnimatorState(GameState a_gameState)
     {
         if (a_gameState == GameState.TUTORIAL_INTRO)
@@ -212,6 +243,40 @@
         this.m_isBackButtonActive = b_value;
     }
 
+    private void LeaveFromMenu()
+    {
+        if (this.TryLeaveToBackground(this.m_menuLeaveMode))
+        {
+            return;
+        }
+        this.ShowQuitAppPopup();
+    }
+
+    private void LeaveFromTutorial(GameState a_gameState)
+    {
+        // The animation is paused only together with the popup, because only the popup's stay
+        // button resumes it.
+        if (this.TryLeaveToBackground(this.m_tutorialLeaveMode))
+        {
+            return;
+        }
+        this.ShowQuitAppPopup();
+        this.PauseTutorialAnimator(a_gameState);
+    }
+
+    /// <summary>
+    /// Returns true when the app is on its way to the background. On false the caller has to show
+    /// the quit popup instead.
+    /// </summary>
+    private bool TryLeaveToBackground(LeaveAppMode a_mode)
+    {
+        if (a_mode != LeaveAppMode.MOVE_TO_BACKGROUND || this.m_quitPopupOpen)
+        {
+            return false;
+        }
+        return this.MoveToBackground();
+    }
+
     private void ShowQuitAppPopup()
     {
         if (!this.m_quitPopupOpen)
@@ -228,16 +293,22 @@
         this.SetTutorialAnimatorState(this.m_gameStateMachine.CurrentState);
     }
 
-    private void MoveToBackground()
-    {
+    private bool MoveToBackground()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
         // Asks the current Android activity to move its task to the back rather than ending the
-        // process.
-        AndroidJavaClass t_unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject t_currentActivity = t_unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        t_currentActivity.Call<bool>("moveTaskToBack", new object[]
-        {
-            true
-        });
+        // process. The activity answers false when the task was not moved.
+        using (AndroidJavaClass t_unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject t_currentActivity = t_unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            return t_currentActivity.Call<bool>("moveTaskToBack", new object[]
+            {
+                true
+            });
+        }
     }
 
     private void QuitApp()
